The text direction check can fail a correct presentation. When several shapes contain the searched text, only the first one is judged, so a heading that happens to share the wording hides the text box that really has the required direction. A text box placed inside a group is not considered at all.

The check should take into account every shape on the slide that contains the text, grouped ones included, and pass as soon as one of them has the required direction. The slide master should be treated the same way, and still only when the slide has no shape with that text.

The check decides its result in two loops that are the same apart from the tree they walk. Each takes the shapes directly under a shape tree, skips those whose normalised text does not contain strNew1, tests the inner XML of the first one that remains for one of two markers, sets shapeFound and breaks. The slide tree comes first, and the master tree is used only if shapeFound is still false.

The first weakness is that unconditional break. It runs whether or not the marker was there, so the earliest shape containing strNew1 settles the matter even when it is the wrong one. The comparison is a containment test on lowercased text, not an equality test, so a short search text can easily occur in a title as well as in the box the check is really about. A title usually comes early in the tree, which makes this an ordinary slide and not an exotic one.

The second weakness is in how the shapes are gathered. Elements<P.Shape>() returns only direct children of the element it is called on. When a user groups a text box with a picture, the box becomes a child of a P.GroupShape, and that group is the child of the tree. The loop never sees the box, shapeFound stays false, and the code goes on to the master as though the text were absent from the slide.

Both come from the same mistake: the code settles on one candidate before it knows which shapes are candidates. I therefore treat them as one fix. The rule I want is that every shape in the tree whose text contains strNew1 is a candidate, at any depth of grouping, and the check passes if any candidate holds the marker selected by strNew2.

Take a slide with two top-level shapes, the first reading "Plan" and the second "Planning", with strNew1 equal to "plan". Suppose the string removed during normalisation occurs in neither text, and only the second shape's XML contains the marker. Today the first shape matches, StrChk becomes false, shapeFound becomes true and the loop stops, so the result is 0. With the new rule the first shape sets shapeFound and fails the marker test, the walk goes on, the second shape passes, StrChk is true and the method returns fltScor.

Now take a slide whose only shape reading "Planning" sits inside a group, again with the marker in its XML. Today the loop over direct children finds nothing, shapeFound is false, and the master is searched instead. If the master has no such text either, the switch on strOld decides, and that has nothing to do with the box the user formatted. Under the new lines the walk enters the group, finds the shape, sets both flags to true, and neither the master nor the switch is consulted.

For the traversal I considered simply calling Descendants<P.Shape>(). It is shorter, but it goes into every kind of element below the tree, including alternate content blocks, where the same object may be present once as a choice and once as a fallback. That would widen the check beyond groups and could judge a fallback copy that the user never sees. An explicit recursion that enters only P.GroupShape says exactly what I mean, handles groups inside groups, and keeps document order.

I put the walk in a method, MatchTextDirection, that takes an OpenXmlElement, because a shape tree and a group are both containers here and a recursive step needs a common type. Fixing the two loops in place would mean writing the recursion twice, and the duplication is already how the slide and master branches could drift apart. The marker choice goes into its own small method, HoldsDirectionMarker, so that the walk reads as a search and the two message lookups each stand in one place.

The walk has two things to report: whether any shape contained the text, and whether any of those held the marker. They have to stay separate. If I returned only the second, a slide whose shapes contain the text but have the wrong direction would look the same as a slide without the text, and the master would get a chance to rescue it. So the return value carries the marker result, and shapeFound is passed by ref and set as soon as the text matches, before the marker is examined.

That keeps the precedence between the two trees as it is. The condition on the master branch is still !shapeFound together with a non-null smPart, so a wrong shape on the slide still keeps the master out. The switch on strOld is still reached only when shapeFound is false after both trees. What does shift is that a grouped shape with the text now counts as found, so those later steps no longer run for such a slide. That follows from the fix and is what I want.

A few edge cases need checking. An empty tree or an empty group yields no children, so the walk returns false and leaves shapeFound alone, which is why the old test on the count is no longer needed. Children that are neither shapes nor groups, such as pictures, are skipped as they were before. The walk stops at the first shape that passes, so shapes after it are not read, and StrChk is false before the master branch assigns to it, so that assignment cannot overwrite a pass from the slide.

The change is almost wholly in the lenient direction. When the first top-level match already passes, the result can only remain a pass. When it fails, a later match may now turn the result into a pass. One way a score can drop is a slide whose only match is grouped and has the wrong direction: until now the master or the strOld rule could still award the points, and now that shape decides. I consider that correct, because the shape on the slide is the thing being checked.

Callers should notice nothing besides those scores. The scoring form creates ClassPPTXML without arguments and calls CheckPPT with three strings, and neither is affected. The two new methods are private by default, like any member without a modifier, and they use the same text helpers in the same way as the loops they replace. Both calls remain inside the try block, so an exception from a shape is still handled by the existing catch.

Tests should fix the rule from several sides: a wrong match followed by a right one passes, two wrong matches fail, and a right match inside a group, and inside a group within a group, passes. One more should put a wrong match on the slide and a right one on the master and expect 0, since that is the precedence a careless version of this fix would break. The comments that speak of a first or single matching shape also have to be reworded, because they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
- * Scores one check on a presentation. It looks for the first shape whose normalised text contains
- * strNew1, searching the chosen slide first and then its slide master, and passes or fails on that
- * shape's inner XML. If neither holds such a shape, it compares sldXXXml with strNew2 under a rule
+ * Scores one check on a presentation. It looks for the shapes whose normalised text contains
+ * strNew1, grouped shapes included, searching the chosen slide first and then its slide master, and
+ * passes when the inner XML of at least one of them holds the marker picked by strNew2. If neither
+ * the slide nor the master holds such a shape, it compares sldXXXml with strNew2 under a rule
  * picked by strOld. A pass returns fltScor. A fail, a null score point or an exception inside the
  * try block writes strBackError and strError through WriteError and returns 0.
  */
@@ -56,43 +57,15 @@
                             var slideShapeTree = slideCommonSlideData.ShapeTree;
                             if (slideShapeTree != null)
                             {
-                                var shapes = slideShapeTree.Elements<P.Shape>();
-                                if (shapes != null && shapes.Count() > 0)
-                                {
-                                    foreach (P.Shape shape in shapes)
-                                    {
-                                        // The shape's text is lowercased and has one message
-                                        // string removed before the search, so strNew1 must be
-                                        // written in that form to match.
-                                        if (!ContainsText(ReplaceText(ToLowerCase(GetInnerText(shape).ToString()), Localization.Messages.e8Z2cyNK3(630), ""), strNew1))
-                                        {
-                                            continue;
-                                        }
-                                        // strNew2 picks which marker the shape's normalised inner
-                                        // XML must contain; any value other than this message
-                                        // string selects the second marker.
-                                        if (AreStringsEqual(strNew2, Localization.Messages.e8Z2cyNK3(22796)))
-                                        {
-                                            StrChk = ContainsText(ReplaceText(ToLowerCase(GetInnerXml(shape).ToString()), Localization.Messages.e8Z2cyNK3(630), ""), Localization.Messages.e8Z2cyNK3(22804));
-                                        }
-                                        else
-                                        {
-                                            StrChk = ContainsText(ReplaceText(ToLowerCase(GetInnerXml(shape).ToString()), Localization.Messages.e8Z2cyNK3(630), ""), Localization.Messages.e8Z2cyNK3(22828));
-                                        }
-                                        shapeFound = true;
-                                        // Only the first matching shape decides the result; later
-                                        // shapes are never examined, even when the first one fails
-                                        // its marker test.
-                                        break;
-                                    }
-                                }
+                                StrChk = MatchTextDirection(slideShapeTree, ref shapeFound);
                             }
                         }
                     }
                 }
 
-                // Repeats the slide search on the master, only when no slide shape matched, which
-                // includes the case where the slide part was null.
+                // Repeats the slide search on the master, only when no slide shape contained
+                // strNew1, which includes the case where the slide part was null. A slide shape
+                // that has the text but not the marker still keeps the master out.
                 if (!shapeFound && smPart != null)
                 {
                     var master = smPart.SlideMaster;
@@ -104,34 +77,15 @@
                             var masterShapeTree = masterCommonSlideData.ShapeTree;
                             if (masterShapeTree != null)
                             {
-                                var shapes = masterShapeTree.Elements<P.Shape>();
-                                if (shapes != null && shapes.Count() > 0)
-                                {
-                                    foreach (P.Shape shape in shapes)
-                                    {
-                                        if (!ContainsText(ReplaceText(ToLowerCase(GetInnerText(shape).ToString()), Localization.Messages.e8Z2cyNK3(630), ""), strNew1))
-                                        {
-                                            continue;
-                                        }
-                                        if (AreStringsEqual(strNew2, Localization.Messages.e8Z2cyNK3(22796)))
-                                        {
-                                            StrChk = ContainsText(ReplaceText(ToLowerCase(GetInnerXml(shape).ToString()), Localization.Messages.e8Z2cyNK3(630), ""), Localization.Messages.e8Z2cyNK3(22804));
-                                        }
-                                        else
-                                        {
-                                            StrChk = ContainsText(ReplaceText(ToLowerCase(GetInnerXml(shape).ToString()), Localization.Messages.e8Z2cyNK3(630), ""), Localization.Messages.e8Z2cyNK3(22828));
-                                        }
-                                        shapeFound = true;
-                                        break;
-                                    }
-                                }
+                                StrChk = MatchTextDirection(masterShapeTree, ref shapeFound);
                             }
                         }
                     }
                 }
 
-                // Used when neither tree holds a matching shape. strOld parsed as a number chooses
-                // equality (0) or inequality (5); any other value leaves StrChk false.
+                // Used when no shape in either tree, grouped or not, contains strNew1. strOld parsed
+                // as a number chooses equality (0) or inequality (5); any other value leaves StrChk
+                // false.
                 if (!shapeFound)
                 {
                     switch (ParseInt(strOld))
@@ -192,8 +146,8 @@
                 return 0;
             }
 
-            // StrChk is true only if the matched shape's XML held the chosen marker or the
-            // fallback rule passed.
+            // StrChk is true only if the XML of at least one matching shape held the chosen marker
+            // or the fallback rule passed.
             if (StrChk)
             {
                 return fltScor;
@@ -205,5 +159,59 @@
             return 0;
         }
 
+        /// <summary>
+        /// Walks the shapes of a shape tree or a group in document order, going into nested groups,
+        /// and returns true as soon as one whose text contains strNew1 also holds the direction
+        /// marker. shapeFound is set to true when any shape contains strNew1, whether or not it
+        /// holds the marker, and is left alone otherwise.
+        /// </summary>
+        bool MatchTextDirection(OpenXmlElement container, ref bool shapeFound)
+        {
+            foreach (OpenXmlElement child in container.Elements())
+            {
+                // Only groups are entered; other containers in the tree are skipped.
+                if (child is P.GroupShape)
+                {
+                    if (MatchTextDirection(child, ref shapeFound))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                P.Shape shape = child as P.Shape;
+                if (shape == null)
+                {
+                    continue;
+                }
+                // The shape's text is lowercased and has one message string removed before the
+                // search, so strNew1 must be written in that form to match.
+                if (!ContainsText(ReplaceText(ToLowerCase(GetInnerText(shape).ToString()), Localization.Messages.e8Z2cyNK3(630), ""), strNew1))
+                {
+                    continue;
+                }
+                shapeFound = true;
+                // A matching shape without the marker does not end the search, because a later
+                // shape with the same text may still hold it.
+                if (HoldsDirectionMarker(shape))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the shape's normalised inner XML contains the marker picked by strNew2; any
+        /// value other than the compared message string selects the second marker.
+        /// </summary>
+        bool HoldsDirectionMarker(P.Shape shape)
+        {
+            if (AreStringsEqual(strNew2, Localization.Messages.e8Z2cyNK3(22796)))
+            {
+                return ContainsText(ReplaceText(ToLowerCase(GetInnerXml(shape).ToString()), Localization.Messages.e8Z2cyNK3(630), ""), Localization.Messages.e8Z2cyNK3(22804));
+            }
+            return ContainsText(ReplaceText(ToLowerCase(GetInnerXml(shape).ToString()), Localization.Messages.e8Z2cyNK3(630), ""), Localization.Messages.e8Z2cyNK3(22828));
+        }
+
     }
 }
